When a PvP guest leaves a battle while the opponent's pause has it frozen, game time stays stopped afterwards, because nothing is left to restart it. Time should run again once the battle HUD is released, and a resume should always lift a freeze that a remote pause caused.

RemoteFightingPaused sets Time.timeScale to 0 when a guest hears that the opponent has paused, and it is the matching call with false that sets it back to 1. Release removes the RemoteFightingPaused listener without looking at the time scale, so a guest whose HUD goes away mid-freeze can no longer receive the resume. The DisconnectFromPhoton coroutine is a fallback, but it probably dies with the component. Time.timeScale is global, so whatever comes next inherits a stopped clock.

The resume branch has a related gap. It sits under the same check for GlobalState.Guest as the freeze, so if the player stops being a guest between the two calls, isPause flips back to false while time remains at 0. Dropping the connection may well cause such a state change, though that still has to be checked.

Testing isPause in Release is not enough, because it is recorded before the guest check and is therefore also true on a host whose clock was never touched. I prefer to remember separately that this component stopped time. Release can then restore the scale only in that case, and a resume can go ahead either for a guest or for anyone still frozen. I leave the message box alone in Release, since reaching for another singleton during teardown is risky; whether the box can outlive the battle is worth checking separately.

For a guest, RemoteFightingPaused(true) followed by Release leaves Time.timeScale at 0 today and will leave it at 1. For a host the same sequence does not touch the scale, before or after. With true received as a guest and false received after the guest state ends, the scale stays at 0 today and becomes 1, with the message closed and the timeout cancelled. An ordinary pause and resume as a guest still goes 0, then 1. A test should pin down these four sequences, including a host whose scale is something other than 1 at release.

@@ -204,6 +204,11 @@
     /// </summary>
     private bool isPause = false;
     /// <summary>
+    /// True while this component holds timeScale at 0 for a remote pause. Unlike isPause, it is
+    /// never set on a host.
+    /// </summary>
+    private bool isTimeFrozen = false;
+    /// <summary>
     /// Seconds a pause may last before the Photon connection is dropped, for both local and remote
     /// pauses.
     /// </summary>
@@ -266,6 +271,13 @@
 		Messenger<float>.RemoveListener("GameTimeRefresh", OnGameTimeRefresh);
         Messenger<bool>.RemoveListener("RemoteFightingPaused", RemoteFightingPaused);
         Messenger.RemoveListener("EnterBattlefield", OnEnterBattlefield);
+
+        // No resume event can arrive any more, so a freeze still in force is lifted here.
+        if (isTimeFrozen)
+        {
+            isTimeFrozen = false;
+            Time.timeScale = 1;
+        }
 	}
 
     /// <summary>
@@ -462,8 +474,9 @@
     }
 
     /// <summary>
-    /// Only a guest reacts. A remote pause freezes time, shows a waiting message and starts a
-    /// timeout; a resume restores time, closes the message and cancels the timeout.
+    /// Only a guest is frozen. A remote pause freezes time, shows a waiting message and starts a
+    /// timeout; a resume restores time, closes the message and cancels the timeout, even if the
+    /// guest state has ended in the meantime.
     /// </summary>
     private void RemoteFightingPaused(bool _isPause)
     {
@@ -474,10 +487,11 @@
         isPause = _isPause;
 
         bool bIsClient = GlobalStateKeeper.Instance.IsInState(GlobalState.Guest);
-        if (bIsClient)
+        if (bIsClient || isTimeFrozen)
         {
             if (_isPause)
             {
+                isTimeFrozen = true;
                 Time.timeScale = 0;
                 MonoSingleton<PageController>.inst.BringInMessageBox(MessageContents.WaitForOpponent);
                 // Started by name so that StopCoroutine with the same string can cancel it.
@@ -485,6 +499,7 @@
             }
             else
             {
+                isTimeFrozen = false;
                 Time.timeScale = 1;
                 MonoSingleton<PageController>.inst.BringOutMessageBox();
                 MonoSingleton<PageController>.inst.ClickSecondMask();
